Selecting a range of greetings always throws away whatever was selected before. Someone who has picked a few separate items and then wants a whole run as well has to pick the run item by item, because extending to a range drops the earlier picks. The selection helper should let a caller ask for a range to be added to the current selection, with the same choice when selecting a single item. If no range start has been saved yet, the earlier picks must survive too. Existing calls must keep replacing the selection exactly as they do today.

Range selection here is strictly a replacement. Once SetSelectionRange has a usable start, it calls ClearSelection and only then works out the span from the saved start and the index passed in. SetSelection does the same for one item: it clears everything, selects nContent and stores it in _nStartRange. Neither method gives the caller a say, so a selection made of scattered items plus a contiguous run cannot be built with a range call.

The gap matters because the forms already mix the two styles. Both greeting management forms call ToggleSelection for individual items and SetSelectionRange for spans, so a user can collect scattered items and then lose them all with one range click. A list that supports both gestures usually offers a combined one as well, and the helper is the right home for it, since it alone holds the range start.

Take a list of twelve items where 2 and 6 are selected and the saved start is 6. A range call with 9 clears both and selects 6 through 9, so item 2 is gone. With the keep choice switched on, the clear is skipped and the same span is selected on top, leaving 2, 6, 7, 8 and 9. With the choice off, the result is 6 through 9, exactly as now.

The branch for a missing start needs the same care. When _nStartRange is below zero, the range method falls back to SetSelection, which clears as well. With items 1 and 4 selected, no start saved and a call for 7, only 7 survives at present. If I made only the clear in the range method conditional, the additive request would still wipe 1 and 4 on this path, and the behaviour would depend on whether a start happened to be saved. So SetSelection has to take the choice too, and the fallback has to hand it on. The additive call then leaves 1, 4 and 7 selected, and 7 becomes the start for the next range.

I am adding an overload with a bKeepExisting flag to each of the two methods and letting the one-argument forms delegate with false. Existing calls then compile untouched and go through the same clear as before. A separate additive range method would have to repeat the ordering of start and end and the fallback, and two copies of that could drift apart. Having the forms remember the selected indexes and reapply them afterwards would push selection bookkeeping out of the helper. An optional parameter would be shorter, but plain overloads fit the existing style of the class and do not lean on a newer compiler.

One consequence deserves a line in the comments: an additive range only ever adds. With the start at 6, going to 9 and then back to 7 leaves 8 and 9 selected, because they count as existing by then. Trimming the previous span would mean remembering its end and which of its items had been picked beforehand, which is far more state than this need justifies. The start itself stays put after a range, so a following range is measured from the same item, as it is today.

The index check at the top of SetSelection still comes before any clearing, so an index out of bounds leaves the selection alone in either mode. The forms have to pass true for the combined gesture before users see any difference; that wiring is a separate step, and which modifier keys they test still has to be checked there.

Tests should pin down the two examples above in both modes, plus an additive range whose end lies below the start, for instance start 6 and index 3 with item 9 already selected, which should give 3 through 6 and 9. An additive single selection should keep the other items and move the start. The one-argument calls should be compared with an explicit false, to show that replacing remains the default.

@@ -83,14 +83,29 @@
 		/// <summary>
 		///  Set the selection to a single item.
 		/// </summary>
+		/// <param name="nContent">Filtered content index</param>
 		public void SetSelection(int nContent)
 		{
-			try
-			{
-				if (MyController == null || nContent < 0 || nContent >= MyController.ContentFilteredCount)
-					return;
-
-				ClearSelection();
+			SetSelection(nContent, false);
+		}
+
+		/// <summary>
+		///  Select a single item, optionally keeping the items that are already
+		///  selected.  The item becomes the start of the next range.
+		/// </summary>
+		/// <param name="nContent">Filtered content index</param>
+		/// <param name="bKeepExisting">True to add to the current selection, false to replace it</param>
+		public void SetSelection(int nContent, bool bKeepExisting)
+		{
+			try
+			{
+				if (MyController == null || nContent < 0 || nContent >= MyController.ContentFilteredCount)
+					return;
+
+				if (!bKeepExisting)
+				{
+					ClearSelection();
+				}
 				MyController.GetFilteredContentItem(nContent).Selected = true;
 				_nStartRange = nContent;
 			}
@@ -103,7 +118,20 @@
 		/// <summary>
 		///  Set the selection from the saved start to the indicated nContent.
 		/// </summary>
+		/// <param name="nContent">Filtered content index of the end of the range</param>
 		public void SetSelectionRange(int nContent)
+		{
+			SetSelectionRange(nContent, false);
+		}
+
+		/// <summary>
+		///  Select from the saved start to the indicated nContent, optionally keeping
+		///  the items that are already selected.  When keeping, items are only ever
+		///  added, so a shorter range does not deselect the rest of a longer one.
+		/// </summary>
+		/// <param name="nContent">Filtered content index of the end of the range</param>
+		/// <param name="bKeepExisting">True to add to the current selection, false to replace it</param>
+		public void SetSelectionRange(int nContent, bool bKeepExisting)
 		{
 			try
 			{
@@ -113,11 +141,14 @@
 				// Default to a single selection, if no start range try and select a single item
 				if (_nStartRange < 0)
 				{
-					SetSelection(nContent);
-					return;
-				}
-
-				ClearSelection();
+					SetSelection(nContent, bKeepExisting);
+					return;
+				}
+
+				if (!bKeepExisting)
+				{
+					ClearSelection();
+				}
 			
 				// Select the range based upon the saved start range and the passed in end value
 				int nLower = nContent;
